Dropping a folder onto the main window does not import the photos inside it. Each dropped item's local path goes to the gallery as is, so a folder arrives as a single directory path. While dragging, the overlay also counts a folder as "1 个文件", which misleads. Users often drag a whole shoot folder, sometimes with subfolders.

Wanted behaviour:
- A dropped folder imports every file beneath it.
- The overlay shows files and folders separately.
- The status bar reports folders that cannot be read.
- A drop that yields nothing to import shows a hint instead of "已导入 0 张照片".

Today OnDragEnter takes whatever `e.Data.GetFiles()` returns, counts it and shows "{count} 个文件" on the overlay. That collection holds storage items of both kinds, files and folders. A dragged folder therefore looks to the user exactly like a dragged photo. OnDrop maps every item through `TryGetLocalPath` and hands the resulting strings straight to `viewModel.Gallery.ImportAsync`. Nothing in between looks at whether a path is a directory. A folder reaches the gallery as one path string. The gallery most likely expects photo files, so the folder is probably skipped or fails, and the photos inside it are never imported.

Take a drop of a folder `D:\Shoot`, which holds `a.jpg`, `b.jpg` and `sub\c.jpg`, together with a loose file `D:\x.jpg`. Under the present lines the overlay reads "2 个文件" and ImportAsync receives `["D:\Shoot", "D:\x.jpg"]`. At best one photo lands in the gallery.

Under the new lines the overlay reads "1 个文件，1 个文件夹". ImportAsync then receives `D:\Shoot\a.jpg`, `D:\Shoot\b.jpg`, `D:\Shoot\sub\c.jpg` and `D:\x.jpg`, and the status bar reports however many of those four the gallery accepts.

I want the expansion to happen in the window, not in the gallery. The window is where storage items turn into plain path strings, and ImportAsync is called with such strings from here today. Keeping its contract unchanged means nothing else in the view model has to learn about folders.

I also considered walking folders through Avalonia's storage API, using `IStorageFolder.GetItemsAsync` recursively. The code already reduces everything to local paths, though, and items without one are dropped by the `OfType<string>()` step. Given that, `System.IO` enumeration on those paths is simpler and behaves the same for everything that survives that step. It also lets me use `EnumerationOptions` with `RecurseSubdirectories` and `IgnoreInaccessible`. With those, a locked subfolder deep inside a shoot does not abort the whole scan. Its default `AttributesToSkip` also leaves out hidden and system entries, which keeps stray thumbnail caches and similar clutter out of the import.

A large folder tree can take a noticeable time to enumerate. OnDrop runs on the UI thread, so the walk goes into a static helper, `ExpandDroppedPaths`, executed through `Task.Run`. The helper touches no controls and no view model, only path strings, so running it off the UI thread is safe. Its results come back to OnDrop after the await, and the status message is set from there. While the scan runs, the status bar says how many folders are being scanned, so a slow drop does not look like a dead one. I only show that message when at least one folder was dropped. A drop of plain files goes straight to the import as before.

Failure handling matters because OnDrop is `async void`. An exception escaping it would bring down the app. Enumerating a dropped folder can still throw at the top level: the folder may have been deleted between the existence check and the enumeration, or the folder itself may be unreadable. I catch `IOException` and `UnauthorizedAccessException` per folder and count that folder as unreadable. Other folders and files in the same drop go through untouched.

The enumeration is ordered with `OrderBy` before anything is added. That materializes the whole listing first, so a folder that fails part-way contributes nothing rather than half its files. It also gives a stable, name-based import order instead of whatever order the file system returns.

The paths are collected with a `HashSet` alongside the list. If a user drops a folder and also one of the files inside it, the file is not passed to the gallery twice. The comparison is ordinal. That is exact on case-sensitive file systems, and on Windows it at worst lets a differently-cased duplicate through, which is no worse than today.

The order of checks in OnDrop stays as it is: the overlay is hidden first, then paths are gathered, then the project check runs. I put the folder scan after the `HasProject` check, so dropping a huge folder without a project shows the existing hint immediately and scans nothing.

After the scan there are three outcomes. If nothing is left to import, the drop shows a hint and does not call ImportAsync with an empty list. The hint says either that the folders could not be read or that the drop held nothing importable. Previously that case produced "已导入 0 张照片". If some folders failed but files remain, the count message gains a note about the unreadable folders. If nothing failed, the message is exactly "已导入 {count} 张照片" as before, so plain file drops report as they always have.

For the overlay, `SetOverlay` now takes the text to show instead of an integer count, with null still meaning hide. The DragLeave handler in the constructor passes `null`, which still compiles against a `string?` parameter and keeps its meaning. The text is built by a small `DescribeDraggedItems` that counts `IStorageFolder` items separately from the rest. It keeps the old "{n} 个文件" wording when no folder is present. An empty drag still shows the overlay with "0 个文件" and sets `DragEffects` to None, exactly as the existing comment describes. I only widen that comment to mention folders. The file header comment also has to say that folders are expanded.

The new code needs `System.IO`, `System.Collections.Generic` and `System.Threading.Tasks`. None of them clashes with a name from the Avalonia namespaces already imported: there is no Avalonia `Directory` or `File` in scope.

A test should pin down several things. Dropping a temporary folder with nested files passes every nested file, and not the folder path, to the import. A file dropped alongside its own parent folder appears once. A folder that disappears before the drop is passed on as a plain path without throwing. A drop with only non-local items no longer reports "已导入 0 张照片". `ExpandDroppedPaths` is private static and touches only the file system, so it is probably easiest to test through the existing window construction pattern by raising the drop event. Otherwise it can be exercised by reflection if the test project already does that elsewhere.

@@ -1,12 +1,16 @@
 /*
  * Builds the window through PopulateLayout, hooks drag-and-drop on the whole window, and opens the
- * gallery's batch tag requests as a modal dialog. Dragging files over shows an overlay with their
- * count. Dropping hides it, imports the local paths into the gallery, and reports the count in the
- * status bar. MainWindowBuilders holds factory methods that ignore their IServiceProvider and
+ * gallery's batch tag requests as a modal dialog. Dragging files or folders over shows an overlay
+ * with their counts. Dropping hides it, expands folders into the files beneath them, imports the
+ * local paths into the gallery, and reports the count in the status bar. MainWindowBuilders holds
+ * factory methods that ignore their IServiceProvider and
  * return converters, page views and item templates.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -44,20 +48,28 @@
             BeginMoveDrag(e);
     }
 
-    /// <summary>Shows the overlay with the count of dragged files; null hides it.</summary>
-    private void SetOverlay(int? count)
+    /// <summary>Shows the overlay with the given text; null hides it.</summary>
+    private void SetOverlay(string? text)
     {
-        this.FindControl<Border>("DragDropOverlay")!.IsVisible = count != null;
-        this.FindControl<TextBlock>("DragDropFileCount")!.Text = count == null ? "" : $"{count} 个文件";
+        this.FindControl<Border>("DragDropOverlay")!.IsVisible = text != null;
+        this.FindControl<TextBlock>("DragDropFileCount")!.Text = text ?? "";
+    }
+
+    /// <summary>Describes the dragged items, e.g. "3 个文件" or "3 个文件，1 个文件夹".</summary>
+    private static string DescribeDraggedItems(IReadOnlyCollection<IStorageItem> items)
+    {
+        var folders = items.OfType<IStorageFolder>().Count();
+        var files = items.Count - folders;
+        return folders == 0 ? $"{files} 个文件" : $"{files} 个文件，{folders} 个文件夹";
     }
 
     private void OnDragEnter(object? sender, DragEventArgs e)
     {
-        var files = e.Data.GetFiles()?.ToList();
-        // Copy is allowed only when at least one file is dragged. Otherwise the overlay still
-        // shows, with a count of 0.
-        e.DragEffects = files is { Count: > 0 } ? DragDropEffects.Copy : DragDropEffects.None;
-        SetOverlay(files?.Count ?? 0);
+        var items = e.Data.GetFiles()?.ToList() ?? new List<IStorageItem>();
+        // Copy is allowed only when at least one file or folder is dragged. Otherwise the overlay
+        // still shows, with a count of 0.
+        e.DragEffects = items.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        SetOverlay(DescribeDraggedItems(items));
     }
 
     private async void OnDrop(object? sender, DragEventArgs e)
@@ -65,15 +77,64 @@
         SetOverlay(null);
         var viewModel = (MainWindowViewModel)DataContext!;
         // Items with no local path give null, which OfType drops.
-        var paths = e.Data.GetFiles()?.Select(f => f.TryGetLocalPath()).OfType<string>().ToList() ?? new();
+        var dropped = e.Data.GetFiles()?.Select(f => f.TryGetLocalPath()).OfType<string>().ToList() ?? new();
         // Without a project, nothing is imported and only a hint is shown.
         if (!viewModel.Gallery.HasProject)
         {
             viewModel.StatusMessage = "请先在设置中选择项目文件夹，再拖入照片";
             return;
         }
+        var folderCount = dropped.Count(Directory.Exists);
+        if (folderCount > 0)
+            viewModel.StatusMessage = $"正在扫描 {folderCount} 个文件夹…";
+        var (paths, unreadable) = await Task.Run(() => ExpandDroppedPaths(dropped));
+        // Nothing left to import: show a hint instead of reporting zero photos.
+        if (paths.Count == 0)
+        {
+            viewModel.StatusMessage = unreadable > 0
+                ? $"无法读取 {unreadable} 个文件夹，未导入照片"
+                : "拖入的内容中没有可导入的文件";
+            return;
+        }
         var count = await viewModel.Gallery.ImportAsync(paths);
-        viewModel.StatusMessage = $"已导入 {count} 张照片";
+        viewModel.StatusMessage = unreadable > 0
+            ? $"已导入 {count} 张照片，{unreadable} 个文件夹无法读取"
+            : $"已导入 {count} 张照片";
+    }
+
+    /// <summary>
+    /// Replaces each dropped folder with the files beneath it, at any depth, and keeps other paths
+    /// as they are. Hidden and system entries inside folders are skipped. Returns the distinct
+    /// paths and the number of dropped folders that could not be read.
+    /// </summary>
+    private static (List<string> Paths, int Unreadable) ExpandDroppedPaths(IEnumerable<string> dropped)
+    {
+        var paths = new List<string>();
+        var seen = new HashSet<string>();
+        var unreadable = 0;
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        foreach (var path in dropped)
+        {
+            if (!Directory.Exists(path))
+            {
+                // Files go to the gallery unchanged.
+                if (seen.Add(path))
+                    paths.Add(path);
+                continue;
+            }
+            try
+            {
+                // Sorting lists the whole folder first, so a failing folder adds nothing.
+                foreach (var file in Directory.EnumerateFiles(path, "*", options).OrderBy(f => f, StringComparer.Ordinal))
+                    if (seen.Add(file))
+                        paths.Add(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                unreadable++;
+            }
+        }
+        return (paths, unreadable);
     }
 
     private static class MainWindowBuilders
